Six calls in facefunctions wrap their payload in the same data_arr envelope: getemaillist, getcampaignlist, getidcampaignlist, getlocks, putlocks and putiid. Each one repeats the same steps inline: serialize, Base64, wrap, serialize again, set the headers and post. Any change to the envelope or headers has to be made six times, and the copies can drift apart unnoticed.

The envelope should be defined once and used by all six calls. What each call sends, where it sends it, and what it returns must stay exactly as today. facecompare and faceregister keep their own body shapes.

Six public calls in this class build their request the same way. Each fills a request object and serializes it with JsonConvert. It turns that JSON into Base64 through UTF8 bytes and puts the Base64 into a faceapis.requestend as data_arr. It serializes that wrapper again and creates a RestRequest with "" and Method.Get, then switches it to Post and sets a resource. It makes a RestClient on a base URL, sets RequestFormat to Json, adds the Content-Type header, the JSON body and the X-Requested-With header, executes, and returns response.Content. Only four things differ between the copies: the request type, its fields, the base URL and the resource path. About twenty lines of each function are the same envelope.

That envelope is the protocol the server, and the lock device in putlocks, depend on. Because it lives in six places, its explanation has ended up in one of them. The comment about the two-step body and the comment about Execute not throwing appear only in getemaillist, yet they apply equally to the other five. A reader of getlocks or putiid sees the same code with no explanation. A maintainer who adjusts a header in one function has nothing to remind them of the other five. The wrapped calls differ from each other in nothing but data, so that data should be all that is left in them.

I will write one private static helper, postwrapped. It takes the base URL, the resource path and the already-serialized request JSON, and it returns the response content. Inside it sits the exact sequence each function runs today. It Base64-encodes the JSON through UTF8 and creates the RestRequest the same way, with "" and Method.Get, then switches it to Post and sets the resource. It builds the requestend with data_arr and serializes it. It creates the RestClient on the given base URL and sets the format, headers and body in the same order. Then it executes and returns Content. The two comments from getemaillist move into the helper, where they now describe every wrapped call.

The helper takes a JSON string, not the request object. putlocks is the reason. It serializes its request and then calls Replace("switch1","switch") on the JSON text before encoding it, so the rename has to happen between serialization and Base64. Each caller therefore serializes its own object (putlocks also applies its Replace) and hands the text over. A generic object parameter with serialization inside the helper would force a special case for putlocks. The string parameter also keeps the helper free of the request types.

I also consider moving facecompare and faceregister onto the same helper with a switch for the body shape. I reject it. The comments on those two say each endpoint's body shape must stay as it is. facecompare posts the plain request JSON, and faceregister posts the bare Base64 text with no wrapper. Neither uses the envelope. A flag that turns off half of what the helper does would blur the one thing it is meant to define. Those two functions stay untouched, and their comments ("Unlike the list calls…", "with no data_arr wrapper") stay true.

The base URL is a parameter rather than built inside the helper, because the callers use three different bases. The four list and lock calls use serviceurl + "/facerecog". putiid uses serviceurl + "/Campaign", and its comment about that base stays beside it. putlocks uses lockurl, which it builds from ip1 and port1 without serviceurl at all. Each caller keeps computing its own URL exactly as now. The comment on serviceurl that every call except putlocks builds its URL from serviceurl therefore stays accurate.

After the change, each wrapped function only computes its base URL, creates and fills its request object, and returns postwrapped(url, resource, JsonConvert.SerializeObject(req)). putlocks still chooses lockurl from port1, sets deviceid, and sets data.switch1 directly on the local struct. Its comment about mutating in place stays with that line. It still applies the Replace, and then passes lockurl, "/" and the replaced JSON. The unused str1 locals and the early RestRequest creations go away from the six functions, because the helper now owns them.

Here is a trace for putlocks with ip1 "http://10.0.0.5", port1 "8081" and switchstate "off". Today lockurl becomes "http://10.0.0.5:8081" and the serialized request has switch1 renamed to switch. That text is Base64-encoded, wrapped as data_arr, serialized, and posted to resource "/" on a RestClient for that URL. Under the new lines, lockurl is computed by the same if/else and the JSON gets the same Replace. postwrapped then Base64-encodes it, wraps it, serializes it and posts it to "/" on a RestClient for "http://10.0.0.5:8081". The bytes on the wire are identical. With port1 null the URL is "http://10.0.0.5" in both versions. With port1 "" it is "http://10.0.0.5:", trailing colon included, in both versions, as the existing comment says.

For getemaillist with some email and pass, the old code posts to resource "/faceapi8_sa_client2.php" on serviceurl + "/facerecog". The body is the serialized requestend whose data_arr holds the Base64 of the serialized getemailrequest. The new code serializes the same getemailrequest and passes that text, the same resource and the same base to postwrapped, which produces the same body. Any other members requestend may have keep their defaults, because the helper creates it the same way. The return value is response.Content in both cases, so a null or empty Content still reaches the caller unchanged.

The order of operations changes in a small way. The Base64 encoding now happens inside the helper, after the caller's serialization, and the RestRequest is created there too. None of these steps has side effects on the others, and none depends on a field that could change in between. serviceurl is read once per call by the caller, as before. A test that assigns serviceurl and then calls getemaillist still hits the assigned address.

No public signature changes. getemaillist, getcampaignlist, getidcampaignlist, getlocks, putlocks and putiid keep their names, parameters and string return type. The helper is private, so nothing outside the class can come to depend on it. The demo program and the service tests call these functions exactly as today and receive the same content strings. The local tests of encodepass, decodepass and GetAllConnectedCameras are unaffected.

The existing service tests should pin down that nothing drifted. The fake server has to keep decoding data_arr for the list, lock and id calls. It has to keep reading the plain and bare-Base64 bodies of facecompare and faceregister. The putlocks test against the fake address with a null port has to keep seeing the "switch" key after decoding. One more useful check would capture the raw body the server receives for getlocks and assert that it is a JSON string whose data_arr decodes back to the getlockrequest JSON. That ties the helper to the documented two-step shape, and each future wrapped call would inherit that check.

@@ -17,33 +17,27 @@
         /// </summary>
         public static String serviceurl = "https://www.facescan-service.example";
 
-        public static string getemaillist(string email, string pass)
-        {
-            String str1 = "";
-            String apiurl = serviceurl + "/facerecog";
-
-            faceapis.getemailrequest req = new faceapis.getemailrequest();
+        /// <summary>
+        /// Posts json to resource under baseurl in the data_arr envelope shared by the list
+        /// calls, getlocks, putlocks and putiid. The body is built in two steps: json is turned
+        /// into Base64, wrapped as data_arr, and serialized again. jsonReq is therefore already
+        /// JSON text when it reaches AddJsonBody.
+        /// </summary>
+        private static string postwrapped(string baseurl, string resource, string json)
+        {
+            String str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
+
             // The method and resource are replaced before Execute.
             RestRequest rstreq = new RestRequest("", Method.Get);
-
-            req.email = email;
-            req.pass = pass;
-            
-            // The body is built in two steps: the request JSON is turned into Base64, wrapped as
-            // data_arr, and serialized again. jsonReq is therefore already JSON text when it
-            // reaches AddJsonBody.
-            string json = JsonConvert.SerializeObject(req);
-            str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
             rstreq.Method = Method.Post;
-            rstreq.Resource = "/faceapi8_sa_client2.php";
+            rstreq.Resource = resource;
 
             faceapis.requestend req1 = new faceapis.requestend();
             req1.data_arr = str1;
 
             string jsonReq = JsonConvert.SerializeObject(req1);
 
-            var client = new RestClient(apiurl);
+            var client = new RestClient(baseurl);
             rstreq.RequestFormat = DataFormat.Json;
             rstreq.AddHeader("Content-Type", "application/json");
             rstreq.AddJsonBody(jsonReq);
@@ -52,74 +46,43 @@
             // Callers get only Content, which can be null or empty, and no status code.
             var response = client.Execute(rstreq);
 
-            return  response.Content;
+            return response.Content;
+        }
+
+        public static string getemaillist(string email, string pass)
+        {
+            String apiurl = serviceurl + "/facerecog";
+
+            faceapis.getemailrequest req = new faceapis.getemailrequest();
+            req.email = email;
+            req.pass = pass;
+
+            return postwrapped(apiurl, "/faceapi8_sa_client2.php", JsonConvert.SerializeObject(req));
         }
 
 
         public static string getcampaignlist(string email, string pass)
         {
-            String str1 = "";
             String apiurl = serviceurl + "/facerecog";
 
             faceapis.getcampaignrequest req = new faceapis.getcampaignrequest();
-            RestRequest rstreq = new RestRequest("", Method.Get);
-
-            req.email = email;
-            req.pass = pass;
-
-            string json = JsonConvert.SerializeObject(req);
-            str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
-            rstreq.Method = Method.Post;
-            rstreq.Resource = "/faceapi10_sa_client.php";
-
-            faceapis.requestend req1 = new faceapis.requestend();
-            req1.data_arr = str1;
-
-            string jsonReq = JsonConvert.SerializeObject(req1);
-
-            var client = new RestClient(apiurl);
-            rstreq.RequestFormat = DataFormat.Json;
-            rstreq.AddHeader("Content-Type", "application/json");
-            rstreq.AddJsonBody(jsonReq);
-            rstreq.AddHeader("X-Requested-With", "XMLHttpRequest");
-            var response = client.Execute(rstreq);
-
-            return response.Content;
+            req.email = email;
+            req.pass = pass;
+
+            return postwrapped(apiurl, "/faceapi10_sa_client.php", JsonConvert.SerializeObject(req));
         }
 
 
         public static string getidcampaignlist(string email, string pass, string campaign)
         {
-            String str1 = "";
             String apiurl = serviceurl + "/facerecog";
 
             faceapis.getidcampaignrequest req = new faceapis.getidcampaignrequest();
-            RestRequest rstreq = new RestRequest("", Method.Get);
-
             req.email = email;
             req.pass = pass;
             req.campaign = campaign;
 
-            string json = JsonConvert.SerializeObject(req);
-            str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
-            rstreq.Method = Method.Post;
-            rstreq.Resource = "/faceapi11_sa_client.php";
-
-            faceapis.requestend req1 = new faceapis.requestend();
-            req1.data_arr = str1;
-
-            string jsonReq = JsonConvert.SerializeObject(req1);
-
-            var client = new RestClient(apiurl);
-            rstreq.RequestFormat = DataFormat.Json;
-            rstreq.AddHeader("Content-Type", "application/json");
-            rstreq.AddJsonBody(jsonReq);
-            rstreq.AddHeader("X-Requested-With", "XMLHttpRequest");
-            var response = client.Execute(rstreq);
-
-            return response.Content;
+            return postwrapped(apiurl, "/faceapi11_sa_client.php", JsonConvert.SerializeObject(req));
         }
 
 
@@ -191,44 +154,21 @@
 
         public static string getlocks(string email, string pass)
         {
-            String str1 = "";
             String apiurl = serviceurl + "/facerecog";
 
             faceapis.getlockrequest req = new faceapis.getlockrequest();
-            RestRequest rstreq = new RestRequest("", Method.Get);
-
-            req.email = email;
-            req.pass = pass;
-
-            string json = JsonConvert.SerializeObject(req);
-            str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
-            rstreq.Method = Method.Post;
-            rstreq.Resource = "/faceapi242_sa_client.php"; 
-
-            faceapis.requestend req1 = new faceapis.requestend();
-            req1.data_arr = str1;
-
-            string jsonReq = JsonConvert.SerializeObject(req1);
-
-            var client = new RestClient(apiurl);
-            rstreq.RequestFormat = DataFormat.Json;
-            rstreq.AddHeader("Content-Type", "application/json");
-            rstreq.AddJsonBody(jsonReq);
-            rstreq.AddHeader("X-Requested-With", "XMLHttpRequest");
-            var response = client.Execute(rstreq);
-
-            return response.Content;
+            req.email = email;
+            req.pass = pass;
+
+            return postwrapped(apiurl, "/faceapi242_sa_client.php", JsonConvert.SerializeObject(req));
         }
 
 
         public static string  putlocks(string ip1, string id1, string port1, string switchstate)
         {
-            String str1 = "";
             String lockurl;
 
             faceapis.putlocklrequest req = new faceapis.putlocklrequest();
-            RestRequest rstreq = new RestRequest("", Method.Get);
 
             // An empty port1 is not null, so it still appends a trailing colon.
             if (port1 != null)
@@ -246,59 +186,23 @@
 
             // Replace swaps the property name switch1 for "switch" in the JSON text.
             string json = JsonConvert.SerializeObject(req).Replace("switch1","switch");
-            str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
-            rstreq.Method = Method.Post;
-            rstreq.Resource = "/";  
-
-            faceapis.requestend req1 = new faceapis.requestend();
-            req1.data_arr = str1;
-
-            string jsonReq = JsonConvert.SerializeObject(req1); 
-
-            var client = new RestClient(lockurl); 
-            rstreq.RequestFormat = DataFormat.Json;
-            rstreq.AddHeader("Content-Type", "application/json");
-            rstreq.AddJsonBody(jsonReq);
-            rstreq.AddHeader("X-Requested-With", "XMLHttpRequest");
-            var response = client.Execute(rstreq);
-
-            return response.Content;
+
+            // The lock device takes the same data_arr envelope as the service, posted to its root.
+            return postwrapped(lockurl, "/", json);
         }
 
 
         public static string putiid(string email, string pass, string id)
         {
-            String str1 = "";
             // This call uses the /Campaign base, not /facerecog.
             String apiurl = serviceurl + "/Campaign"; 
 
             faceapis.getidrequest req = new faceapis.getidrequest();
-            RestRequest rstreq = new RestRequest("", Method.Get);
-
             req.email = email;
             req.pass = pass;
             req.id = id;
 
-            string json = JsonConvert.SerializeObject(req);
-            str1 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-            
-            rstreq.Method = Method.Post;
-            rstreq.Resource = "/qrscanchkthinapi.php";  
-
-            faceapis.requestend req1 = new faceapis.requestend();
-            req1.data_arr = str1;
-
-            string jsonReq = JsonConvert.SerializeObject(req1); 
-
-            var client = new RestClient(apiurl);
-            rstreq.RequestFormat = DataFormat.Json;
-            rstreq.AddHeader("Content-Type", "application/json");
-            rstreq.AddJsonBody(jsonReq);
-            rstreq.AddHeader("X-Requested-With", "XMLHttpRequest");
-            var response = client.Execute(rstreq);
-
-            return response.Content;
+            return postwrapped(apiurl, "/qrscanchkthinapi.php", JsonConvert.SerializeObject(req));
         }
 
 
